A grid template only hands out its markup fragments one by one. Code that wants a grid has to know by itself how the start, row, column, separator and end pieces fit together, when to switch to the second row style and what to show when there is nothing to list. That knowledge belongs with the template. Given the finished cell markup row by row, a loaded template should return the complete grid markup: separators only between items, alternating row styles where supplied, and the empty-grid markup when there are no rows. The existing members must keep working as they do.

The class is a passive holder today. RowSeparatorCode returns its field, EmptyGridCode returns its field, and StartCode does the same with a setter on top. Nothing in these members says how the pieces relate. A reader has to guess from the names that one fragment goes between rows and that another stands in for a grid with no content.

The cause of the awkwardness is that the assembly rules are implicit. Whoever produces a grid must pick an order for the fragments, decide whether a separator also follows the last row, and decide whether the empty markup goes inside the start and end markup or replaces them. Two pieces of code can answer those questions differently for the same template, and the template author then sees different output from the same XML. I want one answer, kept next to the fragments.

So I give the template a public method, BuildGrid, that takes a sequence of rows, each a sequence of finished cell strings, and returns the markup as one string. I choose strings for the cells because the fragments are strings too and the template knows nothing about what a cell shows. The method does not encode or alter the cells; they are markup already, and encoding them here would damage it. The summary comment says so, since a caller needs to know it.

The alternative that the present code suggests is to add more small accessors, for instance one that returns the right row start for a given index. That would settle the alternation but leave the order and the separators to every caller, which is most of the problem. A separate builder class is another option, but it would only read a dozen properties back out of this object, so I see no gain in it.

Take a template whose start and end are <table> and </table>, whose first row style is <tr> and </tr>, whose second is <tr class="alt"> and </tr>, and whose columns are <td> and </td>, with no separators. Under the present lines the best I can get is those pieces individually, such as <table> from StartCode. With the method, the rows A, B and then C give <table><tr><td>A</td><td>B</td></tr><tr class="alt"><td>C</td></tr></table>. The short second row stays short, because I do not invent cells that the caller did not pass.

A second example covers the separators. If a template supplies only a column separator of | and a row separator of <hr />, the same rows give A|B<hr />C. There is no trailing | after B or C and no <hr /> at the end. I read a separator as something that stands between two neighbours, and the comment on RowSeparatorCode now states that for both kinds.

The row loop gets this from its index. The first row is preceded by the start markup, and every later row is preceded by the row separator, so one append covers both cases. The end markup is written once after the loop. Inside a row a simple flag does the same for the column separator. The input is walked only once, so a lazily produced sequence works and I never need to count it first.

For a grid with no rows I return the empty-grid markup alone. With <p>None</p> as that fragment, an empty sequence gives exactly <p>None</p>, without <table> around it. Wrapping it would put a paragraph directly inside a table in the first example, and a template author who does want a frame can write it into the fragment. If the template has no such markup, the result is an empty string and not null, so a caller can append it without a check. A row that exists but has no cells is different: it still counts as a row and yields its start and end markup.

Alternation needs one extra decision. The markup fragments are optional, so a template may define only the first row style. Switching blindly would then leave every second row without any row markup, and cells would end up directly inside the table. When neither the second start nor the second end holds text, I use the first style throughout. As soon as one of them holds text, both are taken from the second pair, even if the other is missing. Mixing the start of one style with the end of another could leave tags that do not match.

Other missing fragments need no special handling. Appending a null or empty string to a StringBuilder adds nothing, so it does not matter which of the two an absent optional element leaves in the field. The same is true of a null cell, which gives an empty column between its column start and end.

Null rows are a different matter, because there is no sensible markup for them. A null sequence raises ArgumentNullException, and a null entry among the rows raises ArgumentException with a short message. I prefer that to quietly dropping a row, which would also shift the alternation of every row after it and hide the caller's mistake.

StartCode deserves attention because it can be replaced after loading. The method reads the field when it runs and keeps no prepared result, so a replaced start shows up in the next grid. I extend the comment on the property to say this. The getters and the setter themselves stay exactly as they are, so code that assembles grids from the individual fragments gets the same strings as before. Whether any such code should move over to the new method has to be checked separately, since it may follow slightly different rules.

I leave the paragraph fragments out. Their names suggest a layout with its own nesting, probably for text that flows inside a grid, but I find no rule for how they combine with ordinary rows and columns. Guessing would fix a behaviour that template authors have not agreed to. The header comment says plainly that they take no part, so nobody expects them in the output.

Tests should pin down the two examples above, character for character, since order and separators are the whole point. Beyond those I want a three-row grid with only the first row style, one with both styles where the third row returns to the first, and a template with just a second start to prove that the pair stays together. The empty sequence belongs there with and without empty-grid markup, as do a row without cells, a null cell, both null failures, and a changed StartCode between two calls on the same template.

@@ -3,10 +3,14 @@
  * the start and end of a grid, its rows, columns and paragraphs, and an empty grid. Load fills the
  * fields from child elements of the given node and converts the type text into the enum. Templates
  * are ordered by name and then type, and they are equal when both match. A template with no name
- * reports itself as empty. StartCode is the only part that can be changed after loading.
+ * reports itself as empty. StartCode is the only part that can be changed after loading. BuildGrid
+ * puts finished cell markup between the fragments and returns the markup of a whole grid; the
+ * paragraph fragments take no part in that.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.LegacyRuntimeBase.Model;
@@ -102,6 +106,8 @@
 
         /// <summary>
         /// The only fragment with a setter, so code can replace the start markup after Load.
+        /// BuildGrid reads the current value on every call, so a replacement shows up in the next
+        /// grid.
         /// </summary>
         public string StartCode
         {
@@ -124,6 +130,10 @@
             get { return _row1EndCode; }
         }
 
+        /// <summary>
+        /// Stands between two rows, never before the first or after the last one. BuildGrid treats
+        /// ColumnSeparatorCode the same way between the cells of a row.
+        /// </summary>
         public string RowSeparatorCode
         {
             get { return _rowSeparatorCode; }
@@ -154,6 +164,10 @@
             get { return _columnSeparatorCode; }
         }
 
+        /// <summary>
+        /// Replaces the whole grid when BuildGrid gets no rows, so it is not wrapped in StartCode
+        /// and EndCode.
+        /// </summary>
         public string EmptyGridCode
         {
             get { return _emptyGridCode; }
@@ -258,6 +272,75 @@
             _type = TemplateHelper.GetGridTemplateTypeByString(t);
         }
 
+        /// <summary>
+        /// Builds the markup of a whole grid. Each inner sequence is one row and holds the finished
+        /// markup of its cells, which is neither encoded nor changed here. Rows alternate between
+        /// the row 1 and the row 2 fragments, starting with row 1. A fragment that the template does
+        /// not supply adds nothing. Without any rows the result is EmptyGridCode, or an empty string
+        /// if the template has none.
+        /// </summary>
+        public string BuildGrid(IEnumerable<IEnumerable<string>> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            StringBuilder grid = new StringBuilder();
+            int rowIndex = 0;
+
+            foreach (IEnumerable<string> cells in rows)
+            {
+                if (cells == null)
+                {
+                    throw new ArgumentException("A grid row must not be null.", "rows");
+                }
+
+                // The first row opens the grid; every later one is set apart from its predecessor.
+                grid.Append(rowIndex == 0 ? _startCode : _rowSeparatorCode);
+                AppendRow(grid, cells, rowIndex);
+                rowIndex++;
+            }
+
+            if (rowIndex == 0)
+            {
+                return _emptyGridCode ?? string.Empty;
+            }
+
+            grid.Append(_endCode);
+
+            return grid.ToString();
+        }
+
+        /// <summary>
+        /// Adds one row; the index counts from zero, so odd indexes are the alternate rows. A
+        /// template without any row 2 markup uses the row 1 fragments for every row. Start and end
+        /// always come from the same pair, so that their tags match.
+        /// </summary>
+        private void AppendRow(StringBuilder grid, IEnumerable<string> cells, int rowIndex)
+        {
+            bool hasRow2Code = !string.IsNullOrEmpty(_row2StartCode) || !string.IsNullOrEmpty(_row2EndCode);
+            bool useRow2Code = hasRow2Code && rowIndex % 2 == 1;
+            bool isFirstCell = true;
+
+            grid.Append(useRow2Code ? _row2StartCode : _row1StartCode);
+
+            foreach (string cell in cells)
+            {
+                if (!isFirstCell)
+                {
+                    grid.Append(_columnSeparatorCode);
+                }
+
+                grid.Append(_columnStartCode);
+                grid.Append(cell);
+                grid.Append(_columnEndCode);
+                isFirstCell = false;
+            }
+
+            grid.Append(useRow2Code ? _row2EndCode : _row1EndCode);
+        }
+
         #endregion Public Methods and Functions
     }
 }
